In the carry action, the rule for when a cop may pick something up is hard to follow: one dense condition mixes the cop's own state with four neighbouring-cell checks, and a separate branch handles other targets. Make it read as one clear rule, with identical results.

SetTarget assigns isActive in two branches. When the target is the cop, it gets a long condition: not carrying, enough action points, no injury, and one of four CanPickup calls succeeding. For any other target it is set to false. The else branch only spells out what a false operand in the same conjunction would give, so the target test can simply become the first term. The four offset calls are a different sort of question, about the grid and not about the cop, and they make the condition harder to scan.

I put everything into a single assignment and give the neighbour question its own private method, CanPickupFromNeighbour, beside CanPickup, which already turns offsets into grid coordinates. A loop over an offset array would also remove the repeated calls, but for four fixed directions it adds more machinery than it saves. I also keep comparing the target parameter directly, so the result depends on nothing that base.SetTarget does with it.

Order matters a little. With the target test first, && stops there for any other target, so neither the cop's state nor the battleground is consulted, just as today. The carrying, action point and injury checks keep their sequence, and the directions are still tried as (1, 0), (-1, 0), (0, 1), (0, -1). The comment has to mention the target condition now that no branch expresses it. Cop builds this action through its constructor, which is unaffected.

Take a cop who targets himself, is uninjured and empty-handed, has exactly ActionPointCost points, and has a valid object only at offset (0, -1). The present lines give true on the fourth call, and so do the new ones. If the target is some other object, the present else branch gives false, and the new expression gives false at its first term. Tests should pin both cases, plus one where no neighbouring cell qualifies and one where the cop is a single point short.

@@ -34,18 +34,11 @@
     public override void SetTarget(TacticsObject target)
     {
         base.SetTarget(target);
-        if (target == Cop)
-        {
-            // The action is usable only if the cop is not already carrying, has enough action
-            // points and is uninjured, and at least one neighbouring cell passes the
-            // battleground's CanPickup test.
-            isActive = !Cop.IsCarrying && Cop.ActionPoints >= ActionPointCost && Cop.Injury == InjuryBodyParts.None &&
-                        (CanPickup(1, 0) || CanPickup(-1, 0) || CanPickup(0, 1) || CanPickup(0, -1));
-        }
-        else
-        {
-            isActive = false;
-        }
+        // The action is usable only if the target is the cop himself, he is not already carrying,
+        // has enough action points and is uninjured, and at least one neighbouring cell passes
+        // the battleground's CanPickup test.
+        isActive = target == Cop && !Cop.IsCarrying && Cop.ActionPoints >= ActionPointCost &&
+                    Cop.Injury == InjuryBodyParts.None && CanPickupFromNeighbour();
     }
 
     protected override void OnExecute(Action callback)
@@ -86,6 +79,11 @@
         }
     }
 
+    private bool CanPickupFromNeighbour()
+    {
+        return CanPickup(1, 0) || CanPickup(-1, 0) || CanPickup(0, 1) || CanPickup(0, -1);
+    }
+
     private bool CanPickup(int xOffset, int yOffset)
     {
         return battle.Battleground.CanPickup(Cop.GridX, Cop.GridY, Cop.GridX + xOffset, Cop.GridY + yOffset);
